Altitude modes are turned into configuration indices by their raw numeric value, so a mode this unit does not have is still sent to it as a command. The caller then gets one fixed failure text that fits an unsupported mode, a silent unit and a unit that stayed in another mode alike.

An unsupported mode should be refused before anything is sent: building the message throws an out-of-range argument error, and setting fails with the existing command failure. That failure should say which of the three cases happened. Callers should also be able to learn which modes are accepted.

The translation between altitude modes and the unit's indices is written down twice, in two different ways. Reading goes through the switch in GetMode, which spells out that 0 is None, 1 is GPS, 2 is Depth and 3 is Hydro. Writing goes through GetIndex, which simply casts the enum to int. The comment in GetMessage admits that the second is only right as long as the enum happens to be numbered 0 to 3 in that same order. Nothing ties the two together.

The cast has a second consequence: it accepts everything. The comment in GetIndex says that other variants check whether the mode is one their product supports and that this one does not. AltitudeMode is therefore probably shared between products and may hold members that this unit lacks. Even if it does not, any integer can be cast to the enum, and GetIndex passes it straight into the configuration message.

Setting a mode makes this worse, because the failure only shows up after the command has gone out. SetAsync sends the configuration message, reads the mode back and compares. GetMode can only ever return the four modes it knows, so an unsupported request can never compare equal. The call is bound to fail, but the unit has been handed an index we had no reason to believe in, and what it does with that index is unknown to us.

The failure itself says very little. A missing reply and a differing mode share one condition and one text, "Failed to set altitude mode". An operator who sees it cannot tell a communication problem from a unit that declined the setting, or from a request that made no sense to begin with. Those call for different reactions, and the code has all the information it needs to tell them apart.

I want one ordered list of modes in which the position is the index, with both directions reading from it. The narrower fix would be a second switch in GetIndex mirroring the one in GetMode. That would work, but it keeps two listings that have to be edited in step, and a third would be needed as soon as callers want to know what is accepted. With a single array, lookup by position serves replies, Array.IndexOf serves commands, and the same array answers the question of support.

For the supported values the output has to stay what it is. Take GPS, with the enum numbered as the present comment assumes: today GetIndex returns 1 from the cast and the message ends in ",1*" before the checksum. With the list, GPS sits at position 1, so the index is again 1 and the text is identical, checksum included. If the enum numbering ever moved, the cast would start sending the wrong index, while the list would keep sending 1.

Now take an undefined value such as (AltitudeMode)7. Today GetMessage produces a message ending in ",7*" plus its checksum, and SetAsync sends it, then throws the generic failure whatever comes back. With the new lines GetMessage throws an ArgumentOutOfRangeException that carries the value, and SetAsync throws "Failed to set altitude mode: 7 not valid for selected product" without touching the requester at all.

The choice of exception in SetAsync deserves some thought. If I left the refusal to GetMessage alone, SetAsync would surface ArgumentOutOfRangeException where it raises InsCommandFailedException today for the same request. InsState awaits SetAsync, and code above it probably handles the command failure type, though that remains to be checked. So SetAsync tests for support first and raises the type it already uses. GetMessage has no such history, since it never refuses a mode itself, and an argument exception is the natural answer from a method that only builds a string.

After the reply, I split the combined condition in two. A null sentence yields a text saying that no reply confirmed the requested mode; a differing mode yields one naming both the requested mode and the reported one. For a request of Depth answered with GPS it reads "Failed to set altitude mode: requested Depth, unit reports GPS". All three texts keep the old wording as their beginning, so a log search for that phrase still finds them, but code that compares the whole message for equality would notice the difference.

On the reading side the results should not move. Indices 0 to 3 give the same four modes, and anything else, including negative numbers, still ends in the same ArgumentOutOfRangeException built in the same way. That constructor call takes its single string as the parameter name, which makes the final text a bit awkward, but it concerns malformed replies rather than setting a mode, so I leave it alone. In GetIndex I use the overload with name, value and message, because that throw is new.

For callers that want to offer a choice of modes, I expose the list read-only, along with a simple yes or no check. The array must not leak out, since its order is the wire mapping and a caller who changed an element would corrupt both directions; Array.AsReadOnly gives a wrapper that cannot be cast back to the array. Static initialisers run in textual order, so the array has to stand above the property that wraps it. It does, sitting at the top of the class, ahead of the constructor.

A test should pin the four indices as literal numbers in the built message rather than deriving them from the enum, since deriving them would hide exactly the assumption being dropped. It should also build a sentence from each of those indices and get the same mode back. For setting, a fake requester can show that an unsupported mode raises InsCommandFailedException with no call recorded, that a null reply and a differing reply give their separate texts, and that a matching reply is returned as it is now.

@@ -1,6 +1,7 @@
 namespace ElleVo.IO.IxBlueIns.DataSentences
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using ElleVo.IO.IxBlueIns.Models;
     using ElleVo.NavViewCore.Observations;
@@ -10,6 +11,12 @@
     /// </summary>
     public class PhinsAltitudeCalculationModeSentence : AltitudeCalculationModeSentence, IEquatable<PhinsAltitudeCalculationModeSentence>
     {
+        // The position of each mode is its index in the unit's messages, so the order must not change.
+        private static readonly AltitudeMode[] ModesByIndex =
+        {
+            AltitudeMode.None, AltitudeMode.GPS, AltitudeMode.Depth, AltitudeMode.Hydro,
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PhinsAltitudeCalculationModeSentence"/> class.
         /// </summary>
@@ -24,14 +31,28 @@
         }
 
         /// <summary>
+        /// Gets the altitude modes this product accepts, in index order.
+        /// </summary>
+        public static IReadOnlyList<AltitudeMode> SupportedModes { get; } = Array.AsReadOnly(ModesByIndex);
+
+        /// <summary>
+        /// Returns true if this product accepts the altitude mode.
+        /// </summary>
+        /// <param name="altitudeMode">Altitude mode to check.</param>
+        /// <returns>True if the mode can be set on the unit.</returns>
+        public static bool IsSupported(AltitudeMode altitudeMode)
+        {
+            return Array.IndexOf(ModesByIndex, altitudeMode) >= 0;
+        }
+
+        /// <summary>
         /// Builds a set message.
         /// </summary>
         /// <param name="altitudeMode">Altitude mode to set.</param>
         /// <returns>Output string to be sent to the unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The product does not support the mode.</exception>
         public static string GetMessage(AltitudeMode altitudeMode)
         {
-            // The index is the enum's raw value, so this mapping assumes None, GPS, Depth and
-            // Hydro are numbered 0 to 3.
             string unchecksumMessage = $"$PIXSE,CONFIG,{Header},{GetIndex(altitudeMode)}*";
 
             string checkSum = NmeaSentence.GetChecksum(unchecksumMessage);
@@ -44,40 +65,47 @@
         /// </summary>
         protected static AltitudeMode GetMode(int index)
         {
-            switch (index)
+            if (index < 0 || index >= ModesByIndex.Length)
             {
-                case 0:
-                    return AltitudeMode.None;
-                case 1:
-                    return AltitudeMode.GPS;
-                case 2:
-                    return AltitudeMode.Depth;
-                case 3:
-                    return AltitudeMode.Hydro;
-                default:
-                    throw new ArgumentOutOfRangeException($"Index {index} not valid for selected product");
+                throw new ArgumentOutOfRangeException($"Index {index} not valid for selected product");
             }
+
+            return ModesByIndex[index];
         }
 
         private static int GetIndex(AltitudeMode mode)
         {
-            // Unlike the other variants, this does not check that the mode is one this product
-            // supports.
-            return (int)mode;
+            int index = Array.IndexOf(ModesByIndex, mode);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mode), mode, $"Altitude mode {mode} not valid for selected product");
+            }
+
+            return index;
         }
 
         public static async Task<PhinsAltitudeCalculationModeSentence?> SetAsync(IIxBlueRequester requester, AltitudeMode config, double timeout)
         {
+            // Refused before anything is sent to the unit.
+            if (!IsSupported(config))
+            {
+                throw new InsCommandFailedException($"Failed to set altitude mode: {config} not valid for selected product");
+            }
+
             var sentence = (PhinsAltitudeCalculationModeSentence?)await requester.SendConfigMessageAndGetReplyAsync(
                                GetMessage(config),
                                AltitudeCalculationModeSentence.QueryMessage(),
                                Header,
                                timeout);
-            // Throws when the reply is missing or the mode read back differs from the one
-            // requested.
-            if (sentence is null || config != sentence.AltitudeMode)
+            if (sentence is null)
             {
-                throw new InsCommandFailedException("Failed to set altitude mode");
+                throw new InsCommandFailedException($"Failed to set altitude mode: no reply to confirm {config}");
+            }
+
+            // The unit answered, but the mode read back is not the one requested.
+            if (config != sentence.AltitudeMode)
+            {
+                throw new InsCommandFailedException($"Failed to set altitude mode: requested {config}, unit reports {sentence.AltitudeMode}");
             }
 
             return sentence;
